Help requests waiting for different game states all sit in one mixed queue. Every time a state is transferred while anything is waiting, every waiting request is examined, and all the ones that do not match are taken out and put back, even when nothing matches. Requests should be kept apart by the state they wait for, so that a transfer touches only the requests meant for that state and leaves the others alone. Callers must notice no difference: same return values, same order of helps within a state, same assertion on unconsumed helps.

Waiting requests live in a single `_requestQueue`, whatever state each one is meant for. `Put` appends to it and `Transfer` has to sort it out later: it partitions the whole queue on `NextGameState == targetGameState`, enqueues the matches into `_playQueue`, clears the request queue and then enqueues every non-matching request again. The state is known when `Put` is called, yet nothing uses it until the transfer.

The consequence is that a transfer does work on requests it has no interest in. If nothing matches, the queue is still split, emptied and refilled to end up with the same contents. `MainSystem` calls `Transfer(state)` with a state it holds in a variable, so this probably happens on ordinary state changes, many of which have no help of their own. The queue is likely short and I do not expect a measurable speed gain. The stronger reason is that the code that keeps unrelated requests safe is a rebuild, and a mistake in it would lose or reorder helps that the call was never about.

I want the structure to say what the class does: one queue per state, in a `Dictionary<GameState, Queue<HelpRequest>>`. `Put` finds or creates the queue for `nextGameState` and appends to it. `Transfer` looks up the one queue for the target, takes it out of the dictionary and feeds its contents to `_playQueue`. There is no remainder to compute, so the partition and the second loop go away.

A smaller option is to keep the single queue and return early when no request matches. That only helps the empty case, adds another scan to the matching case, and still leaves the rebuild in place. Another is to keep each state's queue in the dictionary after it has been emptied and reuse it. That saves a small allocation, but then a dictionary with entries no longer means that something is waiting, and the early return would need a separate counter. Removing the entry on transfer keeps `_requestQueues.Count == 0` exactly equivalent to nothing pending, because `Put` always enqueues right after it creates a queue.

That equivalence matters for the assertion. Today `Transfer` returns false before checking `_playQueue` when nothing is waiting, and asserts an empty play queue as soon as anything is waiting, even for another state. I keep both the order and the condition. Moving the assertion inside the matching branch would look tidy, but it would quietly stop catching a caller that skips consuming its helps.

I also considered assigning the removed queue straight to `_playQueue` instead of copying it across. It would be shorter, but if `Assert.IsTrue` does not stop execution in some build, which I would have to check, leftover helps would be dropped where they are now kept ahead of the new ones. Enqueuing one by one and returning `_playQueue.Count > 0` at the end gives the same outcome as now in that situation too.

Take help 3 put for `WaitInput`, help 7 put for some other state, and help 5 put for `WaitInput`. Under the present lines, `Transfer(GameState.WaitInput)` splits the three, plays 3 then 5, clears the queue, puts 7 back and returns true. Under the new lines the `WaitInput` queue already holds 3 and 5 in that order, so it is removed and copied, the queue holding 7 is not read at all, and the result is again true. If the first transfer is instead for a third state with no help, the present code re-enqueues 3, 7 and 5 and returns false; the new code misses the lookup and returns false with both queues untouched.

The only ordering lost is the relative order of requests for different states. A transfer only ever takes one state, so that order never reaches the play queue. `Clear` must empty the dictionary as well as the play queue, which drops every per-state queue at once. The lookup relies on `GameState` having equality that agrees with `==`; it is probably an enum, where that holds, but it is worth confirming. The opening comment and the summary on `Transfer` both describe the split into matches and a rest, so they have to change with the code.

A test should pin down the interleaved case above, including a later transfer for the other state that yields 7. It should also cover a transfer with no match that leaves all requests available, a second `Put` for a state after its queue was transferred, and a `Clear` with two states waiting followed by transfers that return false. The assertion deserves a case too: unconsumed helps in the play queue together with a request waiting for a different state must still trip it.

@@ -1,7 +1,8 @@
 /*
- * Buffers help requests, each tagged with the game state in which it should be shown. Put adds
- * requests. Transfer(state) moves the matching requests into a separate play queue and keeps the
- * rest waiting. TakeHelps then drains the play queue. Transfer asserts that the play queue is
+ * Buffers help requests, each tagged with the game state in which it should be shown. Requests
+ * wait in one queue per state. Put adds to the queue of the given state. Transfer(state) moves
+ * that queue into a separate play queue and leaves the queues of the other states alone.
+ * TakeHelps then drains the play queue. Transfer asserts that the play queue is
  * empty and TakeHelps asserts that it is not, so each transfer must be consumed before the next.
  */
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
             public GameState NextGameState { get; private set; }
         }
 
-        Queue<HelpRequest> _requestQueue = new Queue<HelpRequest>();
+        // Waiting requests, grouped by the state they wait for. A state has an entry only while at
+        // least one request waits for it, so an empty dictionary means that nothing is pending.
+        Dictionary<GameState, Queue<HelpRequest>> _requestQueues =
+            new Dictionary<GameState, Queue<HelpRequest>>();
 
         Queue<HelpRequest> _playQueue = new Queue<HelpRequest>();
 
@@ -35,41 +39,48 @@
 
         public void Clear()
         {
-            _requestQueue.Clear();
+            _requestQueues.Clear();
             _playQueue.Clear();
         }
         
         /// <summary>
-        /// Returns false at once when nothing is pending. Otherwise the matching requests (Item1)
-        /// are queued for play, and the request queue is rebuilt from the rest (Item2). It returns
-        /// true only if at least one request matched targetGameState.
+        /// Returns false at once when nothing is pending for any state. Otherwise the requests
+        /// waiting for targetGameState are queued for play in the order they were put, and the
+        /// requests of other states are not touched. It returns true only if at least one request
+        /// was waiting for targetGameState.
         /// </summary>
         public bool Transfer(GameState targetGameState)
         {
-            if (_requestQueue.Count == 0) return false;
+            if (_requestQueues.Count == 0) return false;
 
             Assert.IsTrue(_playQueue.Count == 0);
-            var partition = _requestQueue.Partition(e => e.NextGameState == targetGameState);
-            var remainingHelps = partition.Item2;
-            var playHelps = partition.Item1;
-
-            foreach (var help in playHelps)
+            Queue<HelpRequest> playHelps;
+            if (_requestQueues.TryGetValue(targetGameState, out playHelps))
             {
-                _playQueue.Enqueue(help);
-            }
-
-            _requestQueue.Clear();
-            foreach (var remainingHelp in remainingHelps)
-            {
-                _requestQueue.Enqueue(remainingHelp);
+                _requestQueues.Remove(targetGameState);
+                foreach (var help in playHelps)
+                {
+                    _playQueue.Enqueue(help);
+                }
             }
 
             return _playQueue.Count > 0;
         }
         
+        /// <summary>
+        /// Appends a request to the queue of nextGameState, creating that queue when it is the
+        /// first request waiting for the state.
+        /// </summary>
         public void Put(int helpId, GameState nextGameState)
         {
-            _requestQueue.Enqueue(new HelpRequest(helpId, nextGameState));
+            Queue<HelpRequest> waitingHelps;
+            if (!_requestQueues.TryGetValue(nextGameState, out waitingHelps))
+            {
+                waitingHelps = new Queue<HelpRequest>();
+                _requestQueues.Add(nextGameState, waitingHelps);
+            }
+
+            waitingHelps.Enqueue(new HelpRequest(helpId, nextGameState));
         }
         
         /// <summary>
